The skin manager only ever has a palette and font for Modern. Selecting any other skin, such as Controls, is accepted but looks exactly like Modern, and an application has no way to supply its own look.

Let callers give the concrete manager a palette for any skin, with a font as an optional extra; a missing palette is rejected. Subscribers to SkinChanged should hear about it when this alters what the current skin shows. Supplied fonts belong to the manager and are released with it, including ones superseded later. Skins nobody supplies must keep falling back to Modern.

The manager keeps two private dictionaries, one for fonts and one for palettes, and each is initialised with a single Modern entry. The comment on SkinPalette says the rest plainly: only Modern is registered, so any other skin value resolves to the Modern palette, and SkinFont behaves likewise. The lookup by skin is already there. What is missing is a way to put a second entry into it, so today the choice of skin has no visible effect.

The smallest useful addition is a public method, RegisterSkin, that takes a skin, a palette and an optional font. Passing the entries through a constructor would be the other obvious route, but Instance is built once by the class itself with no arguments, so the shared manager could never benefit from it. A method works for both the shared manager and one built separately.

Instance is declared as ISkinManager, and I leave that alone. Adding a member to the interface would force every other implementation to follow, and narrowing the declared type of Instance could alter type inference at call sites. The cost is that code registering on the shared manager has to go through the concrete type. That is acceptable for a step an application probably performs once at startup, while ordinary consumers only read the palette and font.

The palette is required, because a registration that supplies nothing has no meaning, and a stored null would defeat the fallback: the lookup would succeed and hand null to whoever paints. So a null palette throws ArgumentNullException before anything is touched. The font is optional, since a colour variation that keeps the Modern typography is a reasonable thing to want. When it is null, I leave the font dictionary as it is, so the skin keeps whatever font it resolves to already.

Take a manager whose CurrentSkin is Controls. Under the present lines SkinPalette gives the ModernSkinPalette object and SkinFont gives the ModernSkinFont object. If Controls is registered with a palette P and no font, SkinPalette gives P and SkinFont still gives the ModernSkinFont object. If nothing is registered, both answers are the same as now, which matters because existing tests expect Controls to share the Modern palette object on the shared manager.

Notification needs some thought. The header promises that SkinChanged is raised only when CurrentSkin changes to a different value. If the current skin's palette is swapped underneath its subscribers, they would go on showing the old colours until somebody switched skins. I therefore raise the event from the registration too, but only when the resolved palette or font really becomes a different object, and I reword the header so that it stays true.

Comparing the registered skin with the current one would be a simpler test, but it is wrong in one case. With Controls current and unregistered, replacing the Modern palette changes what Controls shows, even though Modern is not the current skin. Reading SkinPalette and SkinFont before and after the update and comparing references covers both the direct case and the fallback. It also stays quiet when Controls is registered while Modern is current, or when the same objects are registered a second time.

Fonts bring an ownership question, because Dispose releases every font in the dictionary. Overwriting an entry would drop the earlier font out of that loop and leak it. Releasing it at the moment of replacement is worse, since a control may still be drawing with it. I keep superseded fonts in a list and let Dispose go through both the dictionary values and that list.

The same font object can now turn up more than once: under two skins, or as superseded and then registered again. An implementation supplied by an application may not tolerate a second Dispose, so I run the combined sequence through Distinct, which needs System.Linq. The null-conditional call in the loop stays as it is. One limit remains: a font registered after the manager has been disposed is not released, because Dispose returns early once _disposed is set. I accept that, as registering at that point is a misuse.

Tests should use a freshly built manager, so that registrations do not spill into the shared one. They should pin down that a palette registered for Controls is served while Controls is current, that the font falls back to Modern when omitted, and that a null palette throws and changes nothing. On the event, they should check one notification when the current skin's palette is replaced, one when Modern is replaced beneath an unregistered current skin, and none for a skin that is not in use. A counting fake font should show exactly one Dispose each for a superseded font and for one shared by two skins.

@@ -1,10 +1,13 @@
 /*
  * Holds the current skin and serves its palette and font, falling back to the Modern entries when
- * the current skin has none. SkinChanged is raised only when CurrentSkin changes to a different
- * value, a handler is attached at most once, and Dispose releases each registered font.
+ * the current skin has none. Entries for further skins are added through RegisterSkin. SkinChanged
+ * is raised only when CurrentSkin changes to a different value or a registration changes what the
+ * current skin resolves to, a handler is attached at most once, and Dispose releases each
+ * registered font, including those replaced by a later registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.UI.Framework.Skin
 {
@@ -22,6 +25,12 @@
             {HuxleySkin.Modern, new ModernSkinFont()}
         };
 
+        /// <summary>
+        /// Fonts superseded by a later registration. Controls may still be drawing with them, so they
+        /// are kept until Dispose instead of being released on replacement.
+        /// </summary>
+        private readonly List<ISkinFont> _replacedFonts = new List<ISkinFont>();
+
         private readonly Dictionary<HuxleySkin, ISkinPalette> _skinPalettes = new Dictionary<HuxleySkin, ISkinPalette>
         {
             {HuxleySkin.Modern, new ModernSkinPalette()}
@@ -33,13 +42,53 @@
 
         public static ISkinManager Instance { get; } = new HuxleySkinManager();
 
+        /// <summary>
+        /// Registers the palette and, optionally, the font served for a skin, replacing its earlier
+        /// entries. Registering Modern also changes what skins without their own entries fall back to.
+        /// </summary>
+        /// <param name="skin">The skin the entries belong to.</param>
+        /// <param name="skinPalette">The palette to serve for the skin.</param>
+        /// <param name="skinFont">
+        /// The font to serve for the skin, released by this manager's Dispose. When null, the font
+        /// entries are left as they are.
+        /// </param>
+        public void RegisterSkin(HuxleySkin skin, ISkinPalette skinPalette, ISkinFont skinFont = null)
+        {
+            if (skinPalette == null)
+            {
+                throw new ArgumentNullException(nameof(skinPalette));
+            }
+
+            var previousPalette = SkinPalette;
+            var previousFont = SkinFont;
+
+            _skinPalettes[skin] = skinPalette;
+
+            if (skinFont != null)
+            {
+                if (_skinFonts.TryGetValue(skin, out var replacedFont))
+                {
+                    _replacedFonts.Add(replacedFont);
+                }
+
+                _skinFonts[skin] = skinFont;
+            }
+
+            // Comparing the resolved entries also covers a current skin that falls back to Modern
+            // while Modern itself is being replaced.
+            if (!ReferenceEquals(previousPalette, SkinPalette) || !ReferenceEquals(previousFont, SkinFont))
+            {
+                _skinChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #region Implementation of ISkinManager
 
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Only Modern is registered, so any other skin value resolves to the Modern palette, and
-        /// SkinFont below does the same.
+        /// Only Modern is registered from the start; a skin without a palette of its own resolves to
+        /// the Modern palette, and SkinFont below does the same for fonts.
         /// </summary>
         public ISkinPalette SkinPalette =>
             _skinPalettes.TryGetValue(_currentSkin, out var palette)
@@ -99,7 +148,9 @@
 
             _disposed = true;
 
-            foreach (var font in _skinFonts.Values)
+            // One font may serve several skins or be registered again after being replaced, so each
+            // instance is released only once.
+            foreach (var font in _skinFonts.Values.Concat(_replacedFonts).Distinct())
             {
                 font?.Dispose();
             }
